The campaign path's length is spelled out by hand all over the campaign screen. The array is sized with a literal 8. The eight path coordinates are assigned one line at a time. Several places compare the claimed count against 7 or 8, and the target markers check for indices 6 and 7. Each of these must agree with the others, but nothing ties them together.

The path should be described in one place, and every bound, cap and special marker position should follow from it. Behaviour for today's eight-tile path must stay exactly as it is.

The campaign screen keeps the grid ids of its path tiles in the public array campaignTiles. The constructor sizes it with a literal 8. At the top of SetupCampaignTiles, eight separate assignments each call T_ID with a hard-coded coordinate pair, running from (1,5) to (7,1).

After that, the path's length is written out again in three methods. IsTileLocked returns early when the claimed count is above 7, and its comment explains that this keeps the loop inside the "eight-entry array". GetStartPos caps the progress at 7. UpdateSingleTargets caps the count at 8, loops, marks index 6 with 13 and index 7 with 14, bails out when the count is above 7, and uses 7 again to decide that the next tile is the last on the path. Every one of these numbers is "length" or "length minus one" or "length minus two", written out by hand.

The weakness is not a bug today, because the numbers agree. But they agree only by hand. If the path gains or loses a tile, the constructor, the coordinate list, two caps, two early returns and three index checks all have to move together. Missing one either reads past campaignTiles or silently leaves a path tile locked or unmarked. The coordinate assignments are also the most repetitive part of the method. It reads better as a table of points with one loop that resolves them through T_ID.

My plan is to make the path a static table of Point values, held in a field called campaignPath next to campaignTiles. Point already comes from Microsoft.Xna.Framework, which the file imports, so no new using is needed.

The constructor then sizes campaignTiles from campaignPath.Length. SetupCampaignTiles fills it in a loop over the table. A small private property, LastCampaignIndex, returns campaignTiles.Length - 1. The caps and comparisons use it, or campaignTiles.Length where the old code used 8. The per-tile name, ground and object assignments further down the method stay as they are. They are data that differs for every tile, and folding them into a table is a separate job.

I considered keeping a plain integer constant for the count and leaving the coordinates inline. That would still leave the count and the list of coordinates able to drift apart. Deriving the count from the table removes that possibility. I also considered one helper that returns the claimed count already capped. The three methods cap differently, though. GetStartPos clamps to the last index. UpdateSingleTargets clamps to the length so that its loop can mark every claimed tile. IsTileLocked returns early instead of clamping. One helper would blur those differences, so each keeps its own shape and only its literal changes.

The trial-mode cap in IsTileLocked sits just above the comparison I touch, and it stays exactly as it is. I only replace the "> 7" check and its comment beneath it. The second-to-last and last markers in UpdateSingleTargets become LastCampaignIndex - 1 and LastCampaignIndex. The "first or last on the path" check for the next unclaimed tile becomes numCompleted == LastCampaignIndex. The branch order is unchanged, so the count == 0 test still wins first.

Some examples with the present eight-tile path show nothing moves. LastCampaignIndex is 7. With 3 claimed, UpdateSingleTargets caps at 8 (no effect), marks indices 0, 1 and 2 with 11, 12 and 12, skips the early return because 3 is not above 7, and gives campaignTiles[3] the marker 2. That matches what the old literals give. With 8 claimed, the loop marks 0 as 11, 1 to 5 as 12, 6 as 13 and 7 as 14, and then returns because 8 > 7, as before. GetStartPos with 10 claimed clamps to 7 under both versions and starts on campaignTiles[7]. IsTileLocked with 8 claimed and no trial returns false for every tile, as before.

Callers depend on campaignTiles keeping its name, its public visibility and its index order. Tests read campaignTiles[1], [2], [4] and [5] to check locking, and a test helper centres the camera on campaignTiles[region]. Both keep working because the table holds the same coordinates in the same order. The new field and property are private, so nothing outside sees them. The comments on campaignTiles and in IsTileLocked that speak of "eight" are restated in terms of the path length, so they stay true. The comment in UpdateSingleTargets that speaks of a cap of 8 is restated the same way.

A test should pin the resolved path itself. campaignTiles should have length 8 and hold T_ID of the same eight coordinates in order. The existing lock tests should still pass unchanged. A test of UpdateSingleTargets at 0, 3, 7 and 8 claimed would confirm the markers 1, 2, 1 and none for the next tile, and 13 and 14 on the last two claimed tiles.

@@ -32,10 +32,28 @@
         public float backgroundfadeLevel;
 
         /// <summary>
-        /// Grid ids of the eight campaign tiles in path order. Index n is the tile that opens after
-        /// n claims, so every index taken from the claimed count must stay below eight.
+        /// Grid coordinates of the campaign path in order, climbing from (1,5) to (7,1). Its length
+        /// fixes the number of campaign tiles.
+        /// </summary>
+        static readonly Point[] campaignPath =
+        {
+            new Point(1, 5), new Point(2, 5), new Point(3, 4), new Point(4, 4),
+            new Point(5, 3), new Point(6, 3), new Point(7, 2), new Point(7, 1)
+        };
+
+        /// <summary>
+        /// Grid ids of the campaign tiles in path order. Index n is the tile that opens after n
+        /// claims, so every index taken from the claimed count must stay below the path length.
         /// </summary>
         public int[] campaignTiles;
+
+        /// <summary>
+        /// Index of the final path tile. Claimed counts that pick a tile are capped here.
+        /// </summary>
+        int LastCampaignIndex
+        {
+            get { return campaignTiles.Length - 1; }
+        }
         /// <summary>
         /// Set by UpdateSingleCompleted when the claimed count changes on a call made with voice
         /// requested.
@@ -46,7 +64,7 @@
         {
             seaChance = 0.5f;
             bPlayNextSpeech = false;
-            campaignTiles = new int[8];
+            campaignTiles = new int[campaignPath.Length];
             G.Camera.CameraLookAt = new Vector3(2, 0, 10);
             worldSaveName = "SingleWorldSave.abc";
         }
@@ -59,16 +77,12 @@
         /// </summary>
         public void SetupCampaignTiles()
         {
-            // The path climbs from (1,5) to (7,1). Every coordinate goes through T_ID, so each
-            // must lie inside the single-player grid.
-            campaignTiles[0] = T_ID(1,5);
-            campaignTiles[1] = T_ID(2,5);
-            campaignTiles[2] = T_ID(3, 4);
-            campaignTiles[3] = T_ID(4,4);
-            campaignTiles[4] = T_ID(5,3);
-            campaignTiles[5] = T_ID(6,3);
-            campaignTiles[6] = T_ID(7,2);
-            campaignTiles[7] = T_ID(7, 1);
+            // Every coordinate in campaignPath goes through T_ID, so each must lie inside the
+            // single-player grid.
+            for (int i = 0; i < campaignPath.Length; i++)
+            {
+                campaignTiles[i] = T_ID(campaignPath[i].X, campaignPath[i].Y);
+            }
 
             int id = campaignTiles[0];
             tiles[id].Info.Name = "Eaasetatakia";
@@ -321,9 +335,9 @@
             {
                 numCompleted = 4;
             }
-            // After this check numCompleted is at most 7, so the loop below stays inside the
-            // eight-entry array.
-            if (numCompleted > 7)
+            // After this check numCompleted is at most the last path index, so the loop below
+            // stays inside campaignTiles.
+            if (numCompleted > LastCampaignIndex)
             {
                 return false;
             }
@@ -423,9 +437,9 @@
         public Vector3 GetStartPos()
         {
             int gameProgress = G.Persist.SinglePlayerLevelsCompleted;
-            if (gameProgress > 7)
-            {
-                gameProgress = 7;
+            if (gameProgress > LastCampaignIndex)
+            {
+                gameProgress = LastCampaignIndex;
             }
 
             Vector3 start = tiles[campaignTiles[gameProgress]].CentrePos();
@@ -486,10 +500,10 @@
         {
             int numCompleted = G.Persist.SinglePlayerLevelsCompleted;
 
-            // Capped at 8 so the loop never reads past campaignTiles.
-            if (numCompleted > 8)
-            {
-                numCompleted = 8;
+            // Capped at the path length so the loop never reads past campaignTiles.
+            if (numCompleted > campaignTiles.Length)
+            {
+                numCompleted = campaignTiles.Length;
             }
 
             for (int count = 0; count < numCompleted; count++)
@@ -498,11 +512,11 @@
                 {
                     tiles[campaignTiles[count]].TargetTile = 11;
                 }
-                else if (count == 6)
+                else if (count == LastCampaignIndex - 1)
                 {
                     tiles[campaignTiles[count]].TargetTile = 13;
                 }
-                else if (count == 7)
+                else if (count == LastCampaignIndex)
                 {
                     tiles[campaignTiles[count]].TargetTile = 14;
                 }
@@ -512,13 +526,13 @@
                 }
             }
 
-            // All eight are claimed, so there is no next tile to mark.
-            if (numCompleted > 7)
+            // Every path tile is claimed, so there is no next tile to mark.
+            if (numCompleted > LastCampaignIndex)
             {
                 return;
             }
 
-            if (numCompleted == 0 || numCompleted == 7)
+            if (numCompleted == 0 || numCompleted == LastCampaignIndex)
             {
                 tiles[campaignTiles[numCompleted]].TargetTile = 1;
             }
